The shrimp congratulation view has no way to stop. Once requests are counted, its counters, slide tweens and the rising "+N" popup keep running until the normal eat and hide cycle finishes. When a level ends or restarts before that, the stale counts carry over: the shrimp may wait for eats that never come, or the popup may show a total from the previous board.

The HUD needs a way to hide the shrimp and popup at once and start clean. An eat request that arrives after such a reset must be ignored. It must not produce a "+0" popup or a negative count.

Today the view's state lives in two counters, m_CounterDestroyedItems and m_ShowShrimpCounter, and three tweens: m_DoTweenerShrimp, m_TweenerFadeCongrats and m_TweenerMoveCongrats. Activate increments both counters. Deactivate sets "Eat", decrements m_ShowShrimpCounter and, when it reaches zero or below, calls ShowCongrats. ShowCongrats resets the item counter and starts the fade and the one-second move, whose completion finally calls TryHideShrimp. Apart from Awake, nothing outside that chain ever clears the counters, kills the tweens or hides the two game objects. Once a cycle starts, it can only end by running to completion.

That is a gap for the HUD. From what I know of the program, it only ever calls Activate and Deactivate. A level ending in the middle of a cycle therefore leaves everything as it is. Take three Activate calls and one Deactivate before the board is torn down. The counters are 3 and 2, and the shrimp is visible with its mouth open. On the next board a single Activate makes them 4 and 3. Because m_ShrimpGO.activeInHierarchy is true, it returns early, and the following Deactivate only brings the request count to 2. No popup appears, and the shrimp sits waiting for two eats that belong to a finished level.

I want a public method that hides everything immediately and puts the view back into its post-Awake state. It kills all three tweens through the existing KillTweenShrimp, KillTweenerFade and KillTweenerMove helpers. It zeroes both counters and moves the shrimp back to m_ShrimpStartPosition. It also returns the popup to m_StartPointCongratsPosition with alpha 0, and deactivates m_ShrimpGO and m_CongratsGO. After that, the example above plays out cleanly. The next board's Activate gives counters 1 and 1 and slides the shrimp up from its start position, and the following Deactivate brings the request count to 0 and shows "+1".

Killing the tweens matters beyond tidiness. DOTween's Kill does not fire OnComplete by default. That means a popup move killed mid-flight never reaches its callback that calls TryHideShrimp. Likewise, a shrimp slide killed mid-way never runs the callback that might call ShowShrimp again. Without the kills, a callback from the old cycle could reactivate the shrimp a moment after the reset hid it.

The animator needs a decision too. The comment in Deactivate notes that no method sets "Open" or "Eat" back to false. The likely reason this works today is that the animator probably sits on the shrimp object. Deactivating an object normally resets its Animator parameters to their defaults. I cannot rely on that layout, so the reset also sets both bools to false explicitly. It does so only while m_Animator.isActiveAndEnabled is true, because calling SetBool on an inactive Animator only produces a warning. Since the reset now does clear those bools, that comment has to be corrected.

The second half of the feature is in Deactivate. The HUD's eat calls are probably triggered by item animations that can still be in flight when the reset happens. After a reset m_ShowShrimpCounter is 0, so today such a late Deactivate would set "Eat" on the animator and push the counter to -1. It would also go straight into ShowCongrats and show "+0". I put a guard at the top of Deactivate that returns when m_ShowShrimpCounter is zero or less. It goes before the "Eat" bool is touched, so a stray call changes nothing at all. For properly paired calls nothing differs, because Activate always raises the counter before its matching Deactivate. The comment describing the 3-pending example remains accurate.

I considered reusing the new method from Awake, since Awake does much of the same resetting. But Awake would then touch the animator before the shrimp has ever been shown. Awake also computes m_ShrimpStartPosition itself, so the reset depends on Awake having run and cannot replace it. I leave Awake as it is. I also considered calling the reset from OnDisable automatically. That would change behaviour whenever the HUD is merely hidden for a moment, for example by a pause overlay, where the tweens currently keep running. So the reset stays an explicit call that the HUD makes when a level really ends. The header comment gets a sentence describing the reset, and the Deactivate wording changes to say it removes a request only when one is pending.

Tests should pin down four things. First, after several Activate calls and a reset, both game objects are inactive and a following Activate and Deactivate pair shows "+1". Second, a Deactivate with no pending request leaves m_ShowShrimpCounter at 0 and does not activate m_CongratsGO. Third, a reset in the middle of the popup's rise keeps the shrimp hidden after the original one-second move would have ended. Fourth, a reset during the 0.2 s hide slide does not bring the shrimp back up.

@@ -3,8 +3,10 @@
  * one to two counters: m_CounterDestroyedItems, the number to show, and m_ShowShrimpCounter, the
  * requests not yet eaten. While the shrimp is hidden, Activate slides it up and opens its mouth
  * through the animator; while it is visible, Activate only counts. Deactivate plays the eat
- * animation and takes away one request. When none remain, it shows the total, which rises and
- * fades, and the shrimp then slides away or stays, depending on whether new requests arrived.
+ * animation and takes away one request, if one is pending; otherwise it does nothing. When none
+ * remain, it shows the total, which rises and fades, and the shrimp then slides away or stays,
+ * depending on whether new requests arrived. HideImmediately stops every tween, clears both
+ * counters and hides the shrimp and the popup at once, for example when a level ends or restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,7 +119,14 @@
     /// </summary>
     public void Deactivate()
     {
-        // No method in this class sets Open or Eat back to false.
+        // A request that arrives after HideImmediately, or without a matching Activate, has
+        // nothing to eat: ignore it instead of going negative and showing "+0".
+        if (m_ShowShrimpCounter <= 0)
+        {
+            return; // Запросов нет (например, после мгновенного скрытия), есть нечего
+        }
+
+        // Only HideImmediately sets Open and Eat back to false.
         if (m_Animator.GetBool("Eat") == false)
         {
             m_Animator.SetBool("Eat", true);
@@ -208,6 +217,35 @@
         m_TweenerFadeCongrats = m_CongratsCanvasGroup.DOFade(0f, TIME_FADE_UNFADE_CONGRATS).SetDelay(TIME_SHOW_CONGRATS);
     }
 
+    /// <summary>
+    /// Мгновенно скрыть креветку и поздравление без анимации и сбросить счётчики.
+    /// Например, при завершении или перезапуске уровня.
+    /// </summary>
+    public void HideImmediately()
+    {
+        // Killed tweens do not run their OnComplete, so no callback of the old cycle can show the
+        // shrimp or the popup again after this.
+        KillTweenShrimp();
+        KillTweenerFade();
+        KillTweenerMove();
+
+        m_CounterDestroyedItems = 0;
+        m_ShowShrimpCounter = 0;
+
+        if (m_Animator.isActiveAndEnabled == true)
+        {
+            m_Animator.SetBool("Open", false);
+            m_Animator.SetBool("Eat", false);
+        }
+
+        m_RectTransformShrimp.localPosition = m_ShrimpStartPosition;
+        m_ShrimpGO.SetActive(false);
+
+        m_RectTransformCongrats.localPosition = m_StartPointCongratsPosition;
+        m_CongratsCanvasGroup.alpha = 0f;
+        m_CongratsGO.SetActive(false);
+    }
+
     private void KillTweenShrimp()
     {
         if (m_DoTweenerShrimp != null)
